When a test times out waiting for the device to raise a change, the failure only says that something timed out. Tests need a way to wait for a given change whose failure names it and the changes that did arrive, connecting included, so a stalled run can be diagnosed.

Connect starts the connector and then polls Saw(TypeChangeEnum.ConnectionEnabled) through Wait with a limit of 20000 ms. Wait knows nothing but an opaque condition, so when the limit passes the assertion can only say "timed out waiting". The session holds a list of changes, which Forget clears, and that list is exactly what someone needs to tell a device that never answered from one that stopped halfway. Today it is lost at the moment of failure. The push tests wait on Saw in the same way, for SlotLoaded, so the need is not limited to connecting.

I want an instance method, WaitFor, that takes the change and an optional limit, and builds on the existing Wait. Writing a second polling loop would duplicate the timing, and putting the list into Wait itself is not possible because Wait is static and is called that way from tests. So Wait gains an optional last parameter that supplies the end of the message. Calls that pass only a condition, or a condition and a limit, still compile and still fail with the same text. It is a function and not a string because the list has to be read when time runs out, not when the wait begins.

Take a connection that raises nothing: the present failure reads "timed out waiting", and the new one reads "timed out waiting for ConnectionEnabled, saw nothing". If SlotLoaded is the only change recorded, the new text ends in "saw SlotLoaded", while the present text is identical to the first case. The comparison stays strict, so a wait of 20000 ms still fails once the elapsed time is 20000 or more.

The detail is computed only on that failing pass, so ordinary polls do not build a string every 20 ms. The list is read under its lock, since changes probably arrive on another thread. One small oddity remains: a change landing between the last poll and the message can appear among those seen although the wait fails, which is truthful and useful. A test should pin down both texts with a short limit, the empty list after Forget, and a plain Wait keeping its old message.

@@ -55,20 +55,33 @@
                 changes.Clear();
         }
 
+        // Waits until the change has been seen since the last Forget. A timeout names the change and
+        // those that did come, in order.
+        public void WaitFor(TypeChangeEnum change, int milliseconds = 5000)
+        {
+            Wait(() => Saw(change), milliseconds, () =>
+            {
+                lock (changes)
+                    return "for " + change + ", saw " + (changes.Count == 0 ? "nothing" : string.Join(", ", changes));
+            });
+        }
+
         // Connects as the power button does and waits until the connection is enabled.
         public void Connect()
         {
             connecting = true;
             Connector.GetInstance().connectToDevice();
-            Wait(() => Saw(TypeChangeEnum.ConnectionEnabled), 20000);
+            WaitFor(TypeChangeEnum.ConnectionEnabled, 20000);
         }
 
-        public static void Wait(Func<bool> condition, int milliseconds = 5000)
+        // The detail, if given, is asked for only on a timeout and ends the failure message.
+        public static void Wait(Func<bool> condition, int milliseconds = 5000, Func<string> detail = null)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < milliseconds, "timed out waiting");
+                bool inTime = watch.ElapsedMilliseconds < milliseconds;
+                Assert.True(inTime, inTime || detail == null ? "timed out waiting" : "timed out waiting " + detail());
                 Thread.Sleep(20);
             }
         }
